The rendering thread's only timing is a stopwatch that is reset at the start of every frame, so it reports just the most recent frame. Anyone who wants to know how the renderer is doing over time has to poll it constantly. Even then they miss frames, and a reading taken mid-frame is only part of a frame. The rendering manager should keep a running count of frames, the slowest frame, and the average frame time. Outside code should be able to read these at any moment and clear them with ResetFrameStatistics, for example when a level changes.

Right now DoFrame calls Reset on _frameWatch, then Start. It times LoadAllObjects plus Render, calls Stop, and hands the buffer back. The doc comment on _frameWatch says it holds only the time of the latest frame, and that matches the code. pFrameWatch exposes the stopwatch itself, so a reader on another thread sees the previous frame's value only in the short window between Stop and the next Reset. At any other moment it sees a partial, running value. Nothing remembers a frame once the next one starts. A single slow frame, such as a hitch while LoadAllObjects pulls in new objects, is lost unless someone happens to sample at exactly the right moment.

What I want is a cumulative view kept on the rendering thread itself: how many frames have run, the longest frame, and the total time, from which an average follows. The rendering thread is the only one that knows exactly when a frame ends, so it should record the numbers there, right after _frameWatch.Stop(). That way no frame is missed, however rarely anyone reads the values.

I add three long fields: _framesRendered, _totalFrameTicks and _peakFrameTicks. A private RecordFrameTime takes the elapsed TimeSpan ticks of the frame. It bumps the count, adds to the total and raises the peak when the new frame is longer. DoFrame calls it with _frameWatch.Elapsed.Ticks between Stop and SubmitRenderFrame. I use Elapsed.Ticks rather than ElapsedTicks because the latter is in raw timer units that depend on Stopwatch.Frequency. TimeSpan ticks go straight back into TimeSpan.FromTicks, so the public values can be plain TimeSpans.

Thread safety needs some care. The writer is the rendering thread, and readers are probably the job manager or a debug overlay on another thread. Long fields are not guaranteed to be read atomically everywhere this may run, and volatile cannot be applied to long. The average also needs the count and the total from the same moment. Reading them separately could pair a total that includes frame N with a count that does not. I could use Interlocked calls field by field, but that does not give a consistent pair, so I take a small private lock object, _statsLock, around every read and write. The lock is taken once per frame and held for a handful of additions, which costs nothing next to a render.

The public surface is pFramesRendered as a long, and pPeakFrameTime and pAverageFrameTime as TimeSpans, named in the same p-prefix style as pFrameWatch. The average returns TimeSpan.Zero when no frames have been counted, so it avoids a division by zero before the first frame or right after a reset. The integer division of ticks truncates below one tick, a tenth of a microsecond, which is irrelevant for frame timing.

Clearing the statistics gets its own public method, ResetFrameStatistics, which zeroes all three fields under the lock. I deliberately do not fold this into the existing Reset. The job manager calls Reset and Abort today and expects Reset only to drop the held render buffer. If Reset also wiped the statistics, that caller would silently lose its history on every reset. I note in Reset's comment that it leaves the statistics alone. ResetFrameStatistics can be called from any thread. If it races with a frame in flight, that frame simply counts toward the fresh totals, which is the natural meaning of clearing mid-frame.

Here is an example. Suppose three frames take 4 ms, 10 ms and 7 ms. Today, after the third frame, pFrameWatch shows 7 ms, and nothing tells a reader that a 10 ms frame happened. With the new fields, pFramesRendered is 3 and pPeakFrameTime is 10 ms. The total is 210,000 ticks, so pAverageFrameTime is 70,000 ticks, or 7 ms. If ResetFrameStatistics runs next and one 5 ms frame follows, the count is 1 and both peak and average are 5 ms. Before any frame at all, the count is 0 and both TimeSpans are zero.

Some things stay as they are. _frameWatch keeps its per-frame Reset and Start and pFrameWatch keeps returning it, so anything sampling the latest frame behaves as before. If LoadAllObjects or Render throws, the exception still escapes DoFrame before RecordFrameTime runs, so a failed frame is not counted. That fits, because the thread ends then anyway. Abort still interrupts the thread in the same way, and the thread's next blocking wait ends the loop in Run. I update the header comment and the doc comment on _frameWatch so they mention the aggregate numbers, and I add a doc comment on the new fields about the lock.

A test should drive a subclass whose LoadAllObjects and Render sleep for known durations, through a DoubleBuffer that hands out frames. It should check that the count matches the number of submitted frames and that the peak is at least the longest sleep. It should check that the average falls between the shortest and longest sleep. It should confirm that ResetFrameStatistics brings everything to zero and that Reset does not. A check that the average is TimeSpan.Zero before any frame pins down the division guard.

I considered resetting the statistics automatically in StartOnNewThread, but the constructor already leaves them at zero. A restart is better handled by callers choosing when to clear, so I leave that decision to them.

@@ -4,6 +4,8 @@
  * LoadAllObjects followed by Render, then submits the frame. A subclass must override
  * LoadAllObjects and Render, whose base versions throw; LoadContent also throws but nothing here
  * calls it. Abort needs StartOnNewThread to have run first, since it interrupts the stored thread.
+ * Alongside the per-frame stopwatch it keeps a running frame count, the longest frame and the total
+ * render time, so callers can read peak and average frame times without sampling every frame.
  */
 using System;
 using RalneVik.MulticoreThreading.Enums;
@@ -23,13 +25,47 @@
         private Thread _runningThread;
         /// <summary>
         /// Holds only the LoadAllObjects plus Render time of the latest frame; unlike the gameplay
-        /// manager, outside code can read it but not replace it.
+        /// manager, outside code can read it but not replace it. Cumulative figures live in the
+        /// statistics fields below.
         /// </summary>
         private volatile Stopwatch _frameWatch;
+        /// <summary>
+        /// Timings across frames since construction or the last ResetFrameStatistics. Written by the
+        /// rendering thread and read by others, so every access holds _statsLock.
+        /// </summary>
+        private readonly object _statsLock = new object();
+        private long _framesRendered;
+        private long _totalFrameTicks;
+        private long _peakFrameTicks;
 
         public Stopwatch pFrameWatch
         {
             get { return _frameWatch; }
+        }
+
+        public long pFramesRendered
+        {
+            get { lock (_statsLock) { return _framesRendered; } }
+        }
+
+        public TimeSpan pPeakFrameTime
+        {
+            get { lock (_statsLock) { return TimeSpan.FromTicks(_peakFrameTicks); } }
+        }
+
+        public TimeSpan pAverageFrameTime
+        {
+            get
+            {
+                lock (_statsLock)
+                {
+                    if (_framesRendered == 0)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    return TimeSpan.FromTicks(_totalFrameTicks / _framesRendered);
+                }
+            }
         }
 
         public RenderingThreadManager(DoubleBuffer doubleBuffer)
@@ -80,12 +116,27 @@
             Render(_gameTime);
 
             _frameWatch.Stop();
+            RecordFrameTime(_frameWatch.Elapsed.Ticks);
             _doubleBuffer.SubmitRenderFrame();
+        }
+
+        private void RecordFrameTime(long frameTicks)
+        {
+            lock (_statsLock)
+            {
+                _framesRendered++;
+                _totalFrameTicks += frameTicks;
+                if (frameTicks > _peakFrameTicks)
+                {
+                    _peakFrameTicks = frameTicks;
+                }
+            }
         }
 
         public void Reset()
         {
             // Only drops the held buffer; the next DoFrame refills it from StartRenderFrame.
+            // Frame statistics are left alone; ResetFrameStatistics clears them.
             _renderBuffer = null;
         }
 
@@ -96,6 +147,16 @@
             // Interrupt takes effect at the thread's next blocking wait, raising the exception Run
             // catches.
             _runningThread.Interrupt();
+        }
+
+        public void ResetFrameStatistics()
+        {
+            lock (_statsLock)
+            {
+                _framesRendered = 0;
+                _totalFrameTicks = 0;
+                _peakFrameTicks = 0;
+            }
         }
 
         protected virtual void LoadContent()
